When a bundle names an operating system whose code is neither WIN nor LIN and the repository has no operating system with that code, the entry silently disappears from the exported target list. Whoever runs the export cannot tell that the manifest covers fewer systems than the bundle declares. After building the list, a caller should be able to see which entries were left out of that build, in input order. The exported result itself must stay as it is.

InputBundleOs walks the bundle OS entries and, for any code other than WIN or LIN, takes the first repository operating system with the same code. If FirstOrDefault finds one, it is converted and added. If it returns null, nothing happens at all: the existing comment even says that the output can be shorter than the input. The only trace of the loss is a difference in length, and the caller receives a wrapped array from which it would have to work out which entry is missing. That is the gap I want to close.

Leaving the entry out is a deliberate rule, so I don't want to throw, and I don't want to map the entry directly from its own code, vendor and name as the WIN and LIN branch does. Either would change manifests or break exports that succeed today. The loop is also the only place that knows for certain that a lookup failed. A caller repeating the comparison would need to copy both the WIN/LIN rule and the repository match, and the two could drift apart. So I record the entry where it is dropped and expose the collection as a read-only property on the exporter, called SkippedBundleOses.

An out parameter or a different return type would disturb the signature. ExportBundle creates an ExportBundleOs, calls InputBundleOs with two arguments and assigns the result to TargetOSes; with a property, that call compiles and gets the same array as before. I keep the whole BundleOsCoreModel and not just its code, because the vendor and name are what a person needs to recognise the system. It also keeps repeated codes distinguishable: two unmatched entries give two records.

Take entries coded WIN and then win, with no repository operating system coded win. Today the result is one TargetOSes element holding only the WIN system, and the second entry is gone without a trace, since the comparison is case-sensitive. With the change the returned element is identical, and SkippedBundleOses holds exactly the win entry. If the repository does have a system coded win, that one is converted as now and the skipped list is empty.

State between calls needs care, because one instance can be used for several bundles. I assign a fresh list at the start of every call and do not clear the old one. The property then describes only the latest call, and a list that a caller kept from an earlier bundle is not emptied under it. The field also starts as an empty list, so reading the property before any call gives no entries. If a call throws partway, the list holds whatever was skipped up to that point; I find that acceptable, as there is no result to compare it with.

The header comment and the comment above the null check should both mention the record, or they would tell only half the story. Tests should pin down that unmatched entries appear in input order while the returned array is unchanged, that WIN, LIN and matched codes never appear there, and that a second call on the same instance with only matched entries leaves the property empty while the first list keeps its contents.

@@ -3,7 +3,8 @@
  * Entries coded WIN or LIN are mapped directly from the entry's own code, vendor and name. Any
  * other code is looked up among the repository's operating systems and converted by
  * ExportOperatingSystem. The result keeps input order and is always wrapped in a single TargetOSes
- * element.
+ * element. Entries whose code is not found in the repository are left out of the result and can be
+ * read from SkippedBundleOses afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,23 @@
 {
     public class ExportBundleOs
     {
+        private List<BundleOsCoreModel> skippedBundleOses = new List<BundleOsCoreModel>();
+
+        // The entries that the latest InputBundleOs call left out because the repository has no
+        // operating system with their code, in input order. Repeated codes are listed once per
+        // entry. Empty before the first call and when every entry was exported.
+        public IReadOnlyList<BundleOsCoreModel> SkippedBundleOses
+        {
+            get
+            {
+                return skippedBundleOses;
+            }
+        }
+
         public ManifestSoftwareBundleTargetOSes[] InputBundleOs(List<BundleOsCoreModel> bundleOsCoreModels, RepositoryCoreModel repositoryCoreModel)
         {
+            // A new list per call, so that a list read after an earlier call keeps its contents.
+            skippedBundleOses = new List<BundleOsCoreModel>();
             List<OperatingSystem> OperatingSystems = new List<OperatingSystem>();
             foreach (BundleOsCoreModel bundleOsCoreModel in bundleOsCoreModels)
             {
@@ -25,12 +41,17 @@
                 {
                     OperatingSystemCoreModel operatingSystemCoreModel = repositoryCoreModel.OperatingSystems.FirstOrDefault(os => os.OsCode == bundleOsCoreModel.OsCode);
                     // An entry whose code has no repository operating system is skipped, so the
-                    // output can be shorter than the input.
+                    // output can be shorter than the input. Such entries are recorded in
+                    // SkippedBundleOses.
                     if (operatingSystemCoreModel != null)
                     {
                         ExportOperatingSystem exportOperatingSystem = new ExportOperatingSystem();
                         OperatingSystem BOs = exportOperatingSystem.GetOperatingSystems(operatingSystemCoreModel, repositoryCoreModel);
                         OperatingSystems.Add(BOs);
+                    }
+                    else
+                    {
+                        skippedBundleOses.Add(bundleOsCoreModel);
                     }
                 }
                 else
